A device's power is really one of three things: on, standby, or neither. Today a view can only learn this by combining two separate flags, and the projector icon for each state sits behind its own fixed converter. A binding therefore cannot follow a device as it powers up or drops to standby. I want a device to expose its power condition as one bindable value, and one projector icon binding that changes with it. Existing flags, converters and icons must behave as before, power changes may raise one extra notification, and JSON output for devices must not gain a field.

The Power setter takes the status text and sorts it into three cases: "On", "Standby" and everything else. It expresses the result through two booleans, IsPowerOn and IsStandBy. The third case has no representation of its own and exists only as both flags being false. Anything that wants to react to the whole state has to watch two properties and know that rule.

The icon side has the same split. The comment over the node converters says that the projector icons come as online, offline and standby converters, and that a view shows a node's state by choosing among them. A binding names its converter once, so a change in the bound value cannot move it from one icon to another. Whoever builds the tree node has to pick the converter and pick again when the state changes.

The missing piece is one value that carries the result of the sorting the setter already does. I add a small enum, DevicePowerState, with Off, Standby and On, and a PowerState property on DeviceInformation that raises PropertyChanged like its neighbours. A new converter, CustomImageNodePowerConverter, then turns that value into the right projector icon.

The obvious alternative is to compute the state from the two flags in a getter. That has an awkward moment in it. When a device goes from "On" to "Standby", the standby branch sets IsPowerOn to false before it sets IsStandBy to true. If each flag setter also announced the computed state, listeners would briefly be told the device is off. Storing the value and assigning it after both flags gives a single notification with the final answer.

Another option is to bind a converter directly to the Power text and compare strings there. It would work, but the exact, case-sensitive comparisons would then live in two places, and a later change to what counts as on could leave the icon disagreeing with the flags. I prefer the setter to remain the only place that interprets the text.

I also leave CustomImageNodeConverter and its two siblings as they are. Existing bindings probably hand them all sorts of values, since their result does not depend on the input, and making one of them state-aware would alter icons nobody asked to change. The new converter holds one instance of each and forwards the call to the one that fits, so each icon path stays defined in its present converter and I do not repeat it.

Take Power = "Standby". At present this raises PropertyChanged for Power, then IsPowerOn as false, then IsStandBy as true: three events. With the new lines the same three come first, in the same order, and a fourth follows for PowerState with the value Standby. A binding on PowerState through the new converter then gets whatever CustomImageNodeStandbyConverter returns.

Now take Power = "on" in lower case. The comparison with "On" fails, so does the one with "Standby", and the last branch clears both flags. I keep that behaviour, and PowerState becomes Off, so the icon is the offline one. It would be tempting to make the comparison more forgiving here, but that would change the existing flags as well and is a separate decision.

A device whose Power has never been assigned needs a sensible value too. Off is the first enum member, so it is the default of the backing field, and it matches what assigning null would produce. A fresh device therefore reports Off without any initialiser. The order of the members matters for that reason, and I say so in the enum's comment.

The flags have public setters, so other code can write IsPowerOn without going through Power. I make the PowerState setter private, so it only ever reflects the last text assigned to Power. A direct write to a flag can then disagree with PowerState, in the same way that it can already disagree with Power. I document this on the property rather than adding back-propagation from the flags, which would bring the intermediate state back.

Serialisation deserves care. The program puts DeviceInformation objects into schedule device lists on the LAN side, and those are probably turned into JSON somewhere. A new public property would appear in that output by default, so I mark PowerState with JsonIgnore from Newtonsoft.Json, which the file already imports. Nothing is lost on reading, because assigning Power during deserialisation sets the state again.

The converter has to cope with values that are not a power state, since a binding can pass null or an unset marker before its source is ready. In those cases I fall back to the offline icon, which agrees with the Off default. ConvertBack returns an empty string like the other converters. PowerState cannot be written from outside the class anyway, so the binding should be one-way, which is the natural direction for an image source.

Four comments would become false and need correcting with the code. The header says that all converters ignore their input, the comment above the converter group says that every one returns a constant, and the node comment says that a view can only choose among three. I word the exception in each place. The setter's comment also counts three events per assignment, and that becomes four. Switching the tree over to the new converter belongs to the code that builds its bindings and still has to be done there; nothing changes on screen until then.

A test should pin down the mapping for "On", "Standby", "Off", "on" and null, together with both flags, so the two views of the state cannot drift apart. It should record the PropertyChanged names for one assignment and expect Power, IsPowerOn, IsStandBy, PowerState in that order, and going from "On" to "Standby" should announce PowerState only once. Serialising a device should give no PowerState key. For the converter, each enum value should return the same string as the matching fixed converter, and null should return the offline one.

@@ -2,9 +2,11 @@
  * Holds the per-device model that the main window binds to, a set of value converters that each
  * return one fixed icon path, and a drag helper for tree items. DeviceInformation raises
  * PropertyChanged from every setter that has a backing field, and some setters update other
- * properties: IsChecked also sets IsSelected, Power sets IsPowerOn and IsStandBy, and OSDLock sets
- * IsOSDActive and IsOSDOff. The converters ignore their input, so the icon shown depends only on
- * which converter a binding names. DragManager keeps the dragged items in a static field shared by
+ * properties: IsChecked also sets IsSelected, Power sets IsPowerOn, IsStandBy and PowerState, and
+ * OSDLock sets IsOSDActive and IsOSDOff. The converters ignore their input, so the icon shown
+ * depends only on which converter a binding names. The one exception is
+ * CustomImageNodePowerConverter, which picks the projector icon from the PowerState it is given.
+ * DragManager keeps the dragged items in a static field shared by
  * all its instances, so the instance constructed last decides which items SetIsMultiSelect
  * affects.
  */
@@ -66,6 +68,21 @@
             private bool _isStandBy;
             private bool _isOSDActive;
             private bool _isOSDOff;
+            private DevicePowerState _powerState;
+
+            /// <summary>
+            /// The three power states that the Power text is sorted into. Off comes first so that
+            /// it is the default for a device whose Power has not been set yet.
+            /// </summary>
+            public enum DevicePowerState
+            {
+                /// <summary>
+                /// Any power text other than "On" and "Standby", including null.
+                /// </summary>
+                Off,
+                Standby,
+                On
+            }
 
             /// <summary>
             /// Setting this also sets IsSelected to the same value, so unchecking a box also
@@ -123,6 +140,22 @@
                 }
             }
             /// <summary>
+            /// The power state as a single value, for bindings that need all three states at once.
+            /// Only the Power setter writes it, so setting IsPowerOn or IsStandBy directly leaves
+            /// it unchanged. It is kept out of JSON because Power already carries the same
+            /// information and restores it when read back.
+            /// </summary>
+            [JsonIgnore]
+            public DevicePowerState PowerState
+            {
+                get => _powerState;
+                private set
+                {
+                    _powerState = value;
+                    OnPropertyChanged(nameof(PowerState));
+                }
+            }
+            /// <summary>
             /// Normally written by the OSDLock setter, which always leaves IsOSDActive and IsOSDOff
             /// opposite to each other.
             /// </summary>
@@ -211,22 +244,26 @@
                     OnPropertyChanged(nameof(Power));
                     // The comparisons are exact and case-sensitive. "on", "ON", null or an empty
                     // string all fall to the last branch. For example, Power = "Standby" gives
-                    // IsPowerOn false and IsStandBy true, and each flag setter raises its own
-                    // notification, so one assignment raises three PropertyChanged events.
+                    // IsPowerOn false and IsStandBy true, and each setter raises its own
+                    // notification, so one assignment raises four PropertyChanged events.
+                    // PowerState is set last, so its listeners see both flags already settled.
                     if (value == "On")
                     {
                         IsPowerOn = true;
                         IsStandBy = false;
+                        PowerState = DevicePowerState.On;
                     }
                     else if (value == "Standby")
                     {
                         IsPowerOn = false;
                         IsStandBy = true;
+                        PowerState = DevicePowerState.Standby;
                     }
                     else //On, Standby 제외 모두 전원OFF로 판단함
                     {
                         IsPowerOn = false;
                         IsStandBy = false;
+                        PowerState = DevicePowerState.Off;
                     }
                     // There is no check for an unchanged value, so every assignment is logged and
                     // notified, even when it repeats the current text.
@@ -516,9 +553,9 @@
         #endregion
 
         /// <summary>
-        /// Every converter below follows this pattern: Convert ignores the value, target type,
-        /// parameter and culture and returns one constant path string, and ConvertBack always
-        /// returns an empty string.
+        /// Every converter below except CustomImageNodePowerConverter follows this pattern: Convert
+        /// ignores the value, target type, parameter and culture and returns one constant path
+        /// string. ConvertBack returns an empty string in all of them.
         /// </summary>
         public class CustomImageRootOfflineConverter : IValueConverter
         {
@@ -592,9 +629,44 @@
         }
 
         /// <summary>
-        /// The projector icons are split into online, offline and standby converters, so a view
-        /// shows a node's state by choosing among these three converters, not by passing state to
-        /// one of them.
+        /// Picks the projector icon from a bound DeviceInformation.PowerState, so one binding
+        /// follows the device as its power changes.
+        /// </summary>
+        public class CustomImageNodePowerConverter : IValueConverter
+        {
+            // The fixed converters stay the only place that knows each icon path.
+            private static readonly IValueConverter _onlineConverter = new CustomImageNodeConverter();
+            private static readonly IValueConverter _offlineConverter = new CustomImageNodeOfflineConverter();
+            private static readonly IValueConverter _standbyConverter = new CustomImageNodeStandbyConverter();
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return SelectConverter(value).Convert(value, targetType, parameter, culture);
+            }
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return "";
+            }
+
+            private static IValueConverter SelectConverter(object value)
+            {
+                if (value is DeviceInformation.DevicePowerState state)
+                {
+                    if (state == DeviceInformation.DevicePowerState.On)
+                        return _onlineConverter;
+                    if (state == DeviceInformation.DevicePowerState.Standby)
+                        return _standbyConverter;
+                }
+                // Off, and anything that is not a power state, such as null from a binding whose
+                // source is not ready.
+                return _offlineConverter;
+            }
+        }
+
+        /// <summary>
+        /// The projector icons are split into online, offline and standby converters. A view shows
+        /// a fixed state by choosing among these three, or binds PowerState through
+        /// CustomImageNodePowerConverter to have the icon follow the device.
         /// </summary>
         public class CustomImageNodeConverter : IValueConverter
         {
